The reserved block name check reports only one offending block, even when a program contains several. A user who has five user blocks with reserved prefixes renames one, runs the check again, is shown the next one, and repeats this until all five are gone.

The message should name every user block that breaks the rule, together with every reserved prefix involved, so that all of them can be corrected in one pass. Navigation from the message should still lead to the same block as today, and a program with just one offending block should produce exactly the message it produces now.

The check currently stops as soon as it has something to show. TryFindForbiddenBlock takes one prefix at a time, walks the blocks, stores the first block whose name starts with that prefix, and breaks out of both loops. The two fields m_ForbiddenBlock and m_ForbiddenString can therefore hold only one block and one prefix, and MessageParameters has nothing else to pass on.

That is enough to decide whether the check triggers, but it is a poor answer for the person who has to repair the program. The return value says that a violation exists, while the message hides how many there are. Each further violation only becomes known after the previous one has been renamed and the check has run again.

Take user blocks F_OPC_REQUEST_B and F_OPC_RESPONSE_A. The prefix F_OPC_RESPONSE_ is tried first, so today the parameters are "F_OPC_RESPONSE_" and "F_OPC_RESPONSE_A", and F_OPC_REQUEST_B is not mentioned at all. With the new lines, the parameters become "F_OPC_RESPONSE_, F_OPC_REQUEST_" and "F_OPC_RESPONSE_A, F_OPC_REQUEST_B".

A second case is several blocks under one prefix, for example F_OPC_REQUEST_1, F_OPC_REQUEST_2 and Main, in that order. Today the result is "F_OPC_REQUEST_" with "F_OPC_REQUEST_1". Afterwards the first parameter is still "F_OPC_REQUEST_", because a prefix is stored only once, and the second becomes "F_OPC_REQUEST_1, F_OPC_REQUEST_2". Main matches no prefix and does not appear.

I replace the two single-value fields with two lists, one for the blocks and one for the prefixes that matched. The search no longer breaks; it adds every match and returns whether the block list has any entries. The lists are created by field initializers, so construction needs no additional argument. The check factory creates this check with new ForbiddenUserBlockName(input), and that call keeps compiling.

An obvious alternative is to raise one message per offending block. The overrides here describe a single FeedbackMessage with one parameter list and one FeedbackMeta, so the base class probably raises one message per check. Going that way would mean changing the base class, and with it presumably every other check. Putting the complete list into the existing two parameters solves the problem inside this class.

I also considered keeping the first prefix in the first parameter and listing only the names in the second. With matches under two prefixes, that message would claim that F_OPC_REQUEST_B violates the rule for F_OPC_RESPONSE_, which is wrong. Listing both avoids this, and the reader can still pair them up, because each name begins with its own prefix.

The order of the results matters because of navigation. FeedbackMeta builds its navigator from a single block, and a navigator can only lead to one place. I keep the prefix loop outside and the block loop inside, so the first stored block is the one the present search stops at. Passing the first entry of the block list to CreateCommonEditorDefinition therefore opens the same block as before. Swapping the loops would list the blocks in folder order, but it could change that target.

A block cannot be listed twice. Except already yields distinct elements, and none of the five prefixes is the beginning of another one, so a name matches at most one of them. The prefix list does need a check for duplicates, because many blocks can share a prefix. With five prefixes at most, a Contains call on the list is sufficient, and it keeps the order in which the prefixes are tried.

Searching to the end also changes how often the set difference is computed. Except is lazy, and the old code recomputed it for each prefix until one matched. The new search always goes through all five prefixes, so I materialise the difference once with ToList. The search method keeps IEnumerable<IOfflineBlockBase> as its parameter type, so the call still compiles if BlocksDeep returns a more derived element type, which a List parameter would not allow.

The case without a match needs some care. Today both fields are null after such a run, so MessageParameters contains two null entries. string.Join over an empty list would give an empty string instead, so a small helper returns null when there is nothing to join. The search clears both lists before it starts, which means that a clean run after a failing one leaves nothing behind. FirstOrDefault likewise gives null for an empty list, which is what CreateCommonEditorDefinition receives today in that situation. The matching condition itself stays as it is, including the skipping of blocks without a name.

The text behind S7FOPC_ForbiddenUserBlockName is probably worded for one prefix and one block. It still has to be checked that it reads acceptably with a comma-separated list in each position, but the number and order of the parameters do not change, so its placeholders keep working. I do not put a limit on the number of names. Blocks with these reserved prefixes outside the system folder should be rare, and a shortened list would bring back the repeated runs that this change is meant to end.

A test should pin down the two examples above with their exact parameter strings, and also the single-block case, where both parameters must equal today's values without any separator. It should confirm that the navigator is built for F_OPC_RESPONSE_A in the mixed example, even when F_OPC_REQUEST_B comes first in the folder. Another useful case runs the same check instance twice, first with a violation and then without, and expects false and two null parameters from the second run. Finally, a block that also appears under the system blocks folder must remain absent from the list.

@@ -2,9 +2,10 @@
  * Raises the check when a program block outside the system blocks folder has a name that starts
  * with one of five reserved prefixes. TriggerCondition collects every block under the program
  * block folder and drops those that also appear under the system blocks folder. It then searches
- * the remaining blocks one prefix at a time and stores the first match in two fields.
- * MessageParameters and FeedbackMeta read those fields, so they reflect the latest
- * TriggerCondition call and hold null when nothing matched.
+ * the remaining blocks one prefix at a time and stores every matching block and every matched
+ * prefix in two lists. MessageParameters reports all of them, FeedbackMeta navigates to the
+ * first block. Both read those lists, so they reflect the latest TriggerCondition call; the
+ * message parameters are null when nothing matched.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.OpcUa.BusinessLogic.Client.ServiceParameters;
@@ -27,14 +28,15 @@
     {
         #region Members
         /// <summary>
-        /// The block found by the latest search, or null; FeedbackMeta uses it to build the
-        /// navigator to that block.
+        /// All blocks found by the latest search, grouped by prefix; their names form the second
+        /// message parameter. FeedbackMeta builds the navigator to the first one.
         /// </summary>
-        private IOfflineBlockBase m_ForbiddenBlock;
+        private readonly List<IOfflineBlockBase> m_ForbiddenBlocks = new List<IOfflineBlockBase>();
         /// <summary>
-        /// The prefix that the stored block matched; it is the first message parameter.
+        /// The prefixes that the stored blocks matched, each one once; they form the first
+        /// message parameter.
         /// </summary>
-        private string m_ForbiddenString;
+        private readonly List<string> m_ForbiddenStrings = new List<string>();
         #endregion
 
         #region Construction
@@ -62,34 +64,33 @@
             var userBlocks = Input.FCpu.ProgamBlockFolder.BlocksDeep.ToList();
             var systemBlocks = Input.FCpu.ProgamBlockFolder.SystemBlocksFolder.BlocksDeep.ToList();
 
-            // Except is lazy, so the set difference is worked out again each time the inner loop
-            // walks it.
-            var userOnlyBlocks = userBlocks.Except(systemBlocks);
+            // Except is lazy and the search walks the blocks once per prefix, so the set
+            // difference is worked out once here.
+            var userOnlyBlocks = userBlocks.Except(systemBlocks).ToList();
 
-            // Prefixes are tried in this order, and the first one with any match wins. For
+            // Prefixes are tried in this order, and matches are reported in the same order. For
             // example, if blocks "F_OPC_REQUEST_B" and "F_OPC_RESPONSE_A" both exist,
-            // "F_OPC_RESPONSE_" is reported with block "F_OPC_RESPONSE_A".
+            // "F_OPC_RESPONSE_A" is listed first and is the block to navigate to.
             string[] forbiddenStrings =  {"F_OPC_RESPONSE_", "F_OPC_REQUEST_", "F_OPC_UA_CONSUMER_RESPONSE",
                 "F_OPC_UA_CONSUMER_REQUEST", "F_OPC_UA_REQUEST_"};
 
-            // Writes the result straight into the member fields, so a run with no match resets
-            // both to null.
-            return TryFindForbiddenBlock(userOnlyBlocks, forbiddenStrings, out m_ForbiddenBlock, out m_ForbiddenString);
+            return CollectForbiddenBlocks(userOnlyBlocks, forbiddenStrings);
         }
 
-        private bool TryFindForbiddenBlock(IEnumerable<IOfflineBlockBase> blocks, string[] forbiddenStrings, out IOfflineBlockBase actualForbiddenBlock, out string actualForbiddenString)
+        /// <summary>
+        /// Stores every block whose name starts with one of the prefixes, and every prefix that
+        /// matched, in the member lists.
+        /// </summary>
+        /// <param name="blocks">The blocks to search.</param>
+        /// <param name="forbiddenStrings">The prefixes, in the order in which they are reported.</param>
+        /// <returns>True if at least one block was stored.</returns>
+        private bool CollectForbiddenBlocks(IEnumerable<IOfflineBlockBase> blocks, string[] forbiddenStrings)
         {
-            // Both outputs start as null so that a failed search reports nothing.
-            actualForbiddenBlock = null;
-            actualForbiddenString = null;
+            // Drops the matches of an earlier run, so a search without a match reports nothing.
+            m_ForbiddenBlocks.Clear();
+            m_ForbiddenStrings.Clear();
             foreach (var forbidden in forbiddenStrings)
             {
-                // Stops at the first prefix that matched, so later prefixes cannot overwrite the
-                // result.
-                if(actualForbiddenBlock != null)
-                {
-                    break;
-                }
                 foreach (var block in blocks)
                 {
                     var blockName = block.Name;
@@ -97,15 +98,16 @@
                     // lowercase prefix does not match.
                     if( blockName != null && blockName.StartsWith(forbidden))
                     {
-                        actualForbiddenBlock = block;
-                        actualForbiddenString = forbidden;
-                        break;
+                        m_ForbiddenBlocks.Add(block);
+                        // Several blocks can share a prefix, but it is reported only once.
+                        if (!m_ForbiddenStrings.Contains(forbidden))
+                        {
+                            m_ForbiddenStrings.Add(forbidden);
+                        }
                     }
                 }
             }
-            // The search succeeded only when a block was stored; an empty block list returns
-            // false.
-            return actualForbiddenBlock != null;
+            return m_ForbiddenBlocks.Count > 0;
         }
 
         /// <summary>
@@ -115,17 +117,29 @@
             OpcFeedbackMessage.S7FOPC_ForbiddenUserBlockName;
 
         /// <summary>
-        /// The feedback message parameters.
+        /// The feedback message parameters: the matched prefixes and the names of all forbidden
+        /// blocks, each as a comma-separated list.
         /// </summary>
         protected override List<string> MessageParameters =>
-            new List<string> { m_ForbiddenString , m_ForbiddenBlock?.Name };
+            new List<string>
+            {
+                JoinOrNull(m_ForbiddenStrings),
+                JoinOrNull(m_ForbiddenBlocks.Select(block => block.Name))
+            };
+
+        private static string JoinOrNull(IEnumerable<string> values)
+        {
+            var entries = values.ToList();
+            // Join would turn an empty list into an empty string; no match is reported as null.
+            return entries.Count > 0 ? string.Join(", ", entries) : null;
+        }
 
         /// <summary>
         /// The feedback meta information for the check.
         /// </summary>
         protected override global::OpcUa.Itf.Interfaces.Services.OpcUaFeedbackMeta FeedbackMeta =>
             global::OpcUa.Itf.Interfaces.Services.OpcUaFeedbackMeta.From(ServiceId, FeedbackMessage.ToString(),
-                    Siemens.Welrator.Safety.Interface.Feedback.FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(m_ForbiddenBlock)?
+                    Siemens.Welrator.Safety.Interface.Feedback.FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(m_ForbiddenBlocks.FirstOrDefault())?
                         .GetLocationNavigator(Input.CommandProcessor, 
                             Siemens.Welrator.Safety.Interface.Feedback.PathObject.CreatePathObjectForEntry(FCpu)),
                 MessageParameters.ToArray());
